The history texts for newly added firmware and newly added devices each contain a list of names, one per line: product names in the first, firmware names in the second. Both lists are built by hand, piece by piece, in multi-statement blocks that repeat the same steps and bury the simple intent. Make these two list entries short and direct, with the resulting text staying exactly as it is today.

Both places do the same job. A local string starts empty, a loop appends each name plus a newline, and the surplus newline at the end is trimmed off before the value is returned. The separator is written after every item, including the last, so the trim is needed even for ordinary input. This takes a braced lambda of several statements next to neighbours such as o => AddingFirmwareComment, which are single expressions. The reader has to follow a loop to learn that the entry is only a list of names joined by newlines.

String.Join states that directly. I get the names with ConvertAll, which the list type already offers, and pass them on as an array, so no new using directive is needed. A shared private helper would be the other way to remove the repetition, but these are two separate history classes, and a common home for one line of joining would cost more than it saves. The connection-type entry just above the firmware one also appends in a loop. I leave it alone, because it concatenates the items themselves rather than a name taken from each, and its collection type still has to be checked before I rely on the same calls there.

The trim has to stay, even though Join puts no separator after the last item. With product names "A" and "B", the present loop builds "A\nB\n" and returns "A\nB"; the new expression joins to "A\nB" and the trim finds nothing to remove. With "A" followed by an empty name, the loop builds "A\n\n" and returns "A". Join alone would give "A\n", which is a visible difference in the message, and the trim brings it back to "A". So dropping TrimEnd as apparently redundant would change the text for an empty last name.

The other edges agree as well. An empty list gives an empty string both ways. A null name counts as empty in concatenation and in Join alike. A null entry in the list fails on the member access in the loop and fails on the same access inside the conversion. The order of names is the list order in both versions.

The comments need care too. The one about trailing newlines describes an intermediate string that no longer exists, so I reword it around the join and keep the reason for the trim. Nothing that is serialized is involved, which matters because AddingFirmwareHistory is registered as a known type on the user activity entity. A test should pin the full ToString output of both records for no names, one name, two names, and a list whose last name is empty, since that last case is the one a later simplification would most easily break.

@@ -328,19 +328,11 @@
                         {
                             o => AddingFirmwareName,
                             o => AddingFirmwareComment,
-                            o =>
-                                {
-                                    // Joins the product names with newlines. For example, names
-                                    // "A" and "B" give "A\nB\n", which becomes "A\nB" after the
-                                    // trailing newlines are trimmed. An empty list gives "".
-                                    var productNames = String.Empty;
-                                    foreach (var firmwareProduct in AddingFirmwareProducts)
-                                        productNames = productNames + firmwareProduct.ProductName + "\n";
-                                    // TrimEnd removes every trailing newline, not just the last
-                                    // one. So names "A" and "" give "A\n\n", which trims down to
-                                    // "A", and the empty last name leaves no visible trace.
-                                    return productNames.TrimEnd('\n');
-                                }
+                            // Joins the product names with newlines: "A" and "B" give "A\nB", and an
+                            // empty list gives "". TrimEnd is still needed for an empty last name:
+                            // "A" and "" join to "A\n", which trims down to "A".
+                            o => String.Join("\n", AddingFirmwareProducts.ConvertAll(product => product.ProductName).ToArray())
+                                       .TrimEnd('\n')
                         });
         }
     }
@@ -475,15 +467,10 @@
                                         connectionTypes = connectionTypes + connectionType + "\n";
                                     return connectionTypes.TrimEnd('\n');
                                 },
-                            o =>
-                                {
-                                    // Uses the FirmwareName of each entry, in list order, joined
-                                    // with newlines as in the connection-type block above.
-                                    var firmwareNames = String.Empty;
-                                    foreach (var firmware in AddingDeviceFirmwares)
-                                        firmwareNames = firmwareNames + firmware.FirmwareName + "\n";
-                                    return firmwareNames.TrimEnd('\n');
-                                }
+                            // Uses the FirmwareName of each entry, in list order, joined with
+                            // newlines. TrimEnd drops the newline left by an empty last name.
+                            o => String.Join("\n", AddingDeviceFirmwares.ConvertAll(firmware => firmware.FirmwareName).ToArray())
+                                       .TrimEnd('\n')
                         });
         }
     }
